When a new invoice's number is taken, InsertNewHeader tells the caller about each replacement before anything is saved, including numbers it then passes over. If the save fails, the till has been given a number that was never used, the header still carries it, and the header stays queued in the data context.

The caller should hear once, after the commit, and only the number actually saved. An error in its callback then no longer undoes the save. A failed save should leave the header with its requested number and nothing queued, and every retry should start from that number.

The trouble starts in the loop inside TryInsertNewHeader. Each time the count says the current number is in use, the loop draws another from NumberPool, writes it to header.InvoiceNumber and calls renumbered straight away. All of that happens inside the work given to SharedTransaction.Run, before InsertOnSubmit and SubmitChanges. So the caller is told about a number while it is still only a candidate.

The draw goes through conn, and the comment at the top of the file says the lock, the search and the insert commit or roll back together, with renumbering on the same connection. If the attempt fails, the draw is undone as well. Two things are not undone: the new value on the header object, and whatever the caller did when renumbered ran. Neither belongs to the database transaction, so the code has to look after them itself.

Take a header asking for INV100, which is in use, and a pool that answers "INV101,4" and then "INV102,5", with INV101 also in use. Today renumbered runs with INV101 and 4, then again with INV102 and 5. If SubmitChanges then throws something other than a duplicate-key error, the exception reaches the caller with the header holding INV102, although the pool has taken that number back. With the new behaviour renumbered does not run at all in that case, and the header holds INV100 again. If the save succeeds, it runs once, with INV102 and 5.

The retry has a quieter form of the same fault. Suppose the first attempt moves the header to INV102 and then meets error 2627. The draws roll back, but the second attempt begins with INV102 already on the header. If that number now counts as free, the row is saved without any draw in the committed transaction, so the pool will probably offer INV102 again later. Starting each attempt from INV100 makes it repeat the check and, if needed, the draw, so the saved number and the pool's record of it commit together.

I therefore remember the requested number before the loop and put it back in both failure paths: the duplicate-key catch before it continues, and a second catch that rethrows everything else. The exception filter stays as it is, so on the third attempt a clash falls through to that second catch, which restores the number and lets the same exception out. A bare throw keeps the exception type and stack for the caller.

TryInsertNewHeader no longer needs the callback. It can return what it drew, or null when the header kept its number. A small private class holds the number and its slot, because both must survive until after the commit. Each pass through the loop replaces the previous draw, so what comes back is the last one, which is the one the header is saved under. I return it through a local captured by the lambda, because the call to SharedTransaction.Run is used as a plain statement here and I don't want to rely on it handing back a value.

One alternative is to keep passing a callback into the attempt and have InsertNewHeader supply one that only records. That works, but it leaves a parameter called renumbered that no longer means the caller has been told anything. Another is to hold the candidate in a local and write it to the header just before the insert. That covers a failure during the search, but a failed submit or commit would still need the number put back, so the restore is required either way and one mechanism is enough.

The call to renumbered goes after the try, not inside it. If it sat inside, a SqlException with number 2601 or 2627 raised by the caller's own code would be taken for a clash, and the save of a header that is already committed would be tried again. Outside the try, whatever the callback throws goes directly to the caller.

That does change one thing a caller can notice. Today an exception from renumbered rolls the attempt back, because it is thrown inside the transaction. Afterwards the invoice is already saved by then, so the callback can report the change but cannot veto it. I think that is the right meaning for something named in the past tense, though any callback that does database work of its own should be checked, since it will no longer run under the attempt's transaction.

The other leftover is in the data context. InsertOnSubmit queues the header, and when SubmitChanges throws, LINQ to SQL keeps it queued. A later SubmitChanges on the same db, made for some unrelated reason, would then try to insert it without the lock and without the number check. Calling DeleteOnSubmit on an entity that is still pending simply withdraws the insert, and InsertOnSubmit accepts the same object again, so the retry still works.

That withdrawal has to sit tightly around SubmitChanges. If the lock cannot be obtained, the header may never have been attached, and DeleteOnSubmit would throw an error of its own that hides the real one. If SubmitChanges succeeds and the commit itself fails, the context regards the header as an existing row, and DeleteOnSubmit would queue a real delete. In that rare case I only restore the number; the context then believes in a row that is not there, as it does today, and is best thrown away.

Existing use fits. The tests save one header under a free number with a callback that throws if it is ever called, and it still won't be. They save a second under a taken number, keep the number and slot they are given, and then cancel by that number. They receive the last draw as before, only after the commit. The public signature is unchanged, so those calls compile as they are.

New tests should pin down the failure side. One should make the submit fail after a renumbering and assert that the callback never ran, that the header has its requested number, and that GetChangeSet on the context lists no pending insert. Another should arrange for the first drawn number to be in use as well, and assert exactly one callback carrying the number found in the saved row. A third can throw from the callback and check that the row is still there. The comments describing renumbering and retries need to state the new order, since they are where the contract is written down.

@@ -3,7 +3,9 @@
  * InsertNewHeader retries TryInsertNewHeader, and each attempt runs in its own
  * SharedTransaction.Run. The lock, the free-number search and the insert therefore sit on one
  * connection and commit or roll back together. Renumbering goes through NumberPool on that same
- * connection. CancelNewInvoice uses the same helper, so the serial release and the deletes all
+ * connection, so the draws of a failed attempt are undone with it. That is why the caller hears
+ * of a new number only after the commit, and why a failed save gives the header its own number
+ * back. CancelNewInvoice uses the same helper, so the serial release and the deletes all
  * happen or none do.
  */
 using System;
@@ -14,6 +16,21 @@
 {
     public static class InvoiceNumberGuard
     {
+        // A number drawn from the pool during one save attempt, with the
+        // slot that came with it. It counts for nothing until that attempt
+        // has committed.
+        private sealed class DrawnNumber
+        {
+            public readonly string InvoiceNumber;
+            public readonly int Slot;
+
+            public DrawnNumber(string invoiceNumber, int slot)
+            {
+                InvoiceNumber = invoiceNumber;
+                Slot = slot;
+            }
+        }
+
         /// <summary>
         /// Every till must use this exact resource name, since sp_getapplock only serialises
         /// callers that ask for the same one.
@@ -27,30 +44,58 @@
         //      keeps other tills out while a number is checked and saved.
         //
         //   2. If the number is already in use, the next one is drawn from
-        //      the number pool until a free one is found, and the caller is
-        //      told through renumbered.
+        //      the number pool until a free one is found.
         //
         //   3. A duplicate-key error on save is retried, up to three
-        //      attempts in all.
+        //      attempts in all. Each attempt starts from the number the
+        //      caller asked for.
+        //
+        //   4. Once the header is committed, renumbered is called once with
+        //      the number it was saved under. It is not called when the
+        //      header kept its own number or could not be saved.
+        //
+        //   5. If the save fails, the header gets its own number back and
+        //      is no longer waiting to be inserted by db.
         public static void InsertNewHeader(MelvinixDataContext db, InvoiceHeader header, Action<string, int> renumbered)
         {
             const int MaxAttempts = 3;
+
+            // Put back whenever an attempt fails, since its draws from the pool are undone too.
+            string requestedNumber = header.InvoiceNumber;
 
             // Attempts 1 and 2 swallow a duplicate-key SqlException and loop. On attempt 3 the
             // filter is false, so that error reaches the caller, and any other exception does so
             // at once.
             for (int attempt = 1; ; attempt++)
             {
+                DrawnNumber drawn;
                 try
                 {
-                    TryInsertNewHeader(db, header, renumbered);
-                    return;
+                    drawn = TryInsertNewHeader(db, header);
                 }
                 catch (SqlException ex)
                     when ((ex.Number == 2601 || ex.Number == 2627) && attempt < MaxAttempts)
                 {
-                    // A unique index or key caught a clash - try again.
+                    // A unique index or key caught a clash - try again, from the number the
+                    // caller asked for.
+                    header.InvoiceNumber = requestedNumber;
+                    continue;
                 }
+                catch
+                {
+                    // Nothing was saved, so the header must not keep a number that is back in
+                    // the pool.
+                    header.InvoiceNumber = requestedNumber;
+                    throw;
+                }
+
+                // Outside the try, so an error from the caller's own code is never taken for a
+                // clash and retried.
+                if (drawn != null)
+                {
+                    renumbered(drawn.InvoiceNumber, drawn.Slot);
+                }
+                return;
             }
         }
 
@@ -86,8 +131,12 @@
             }, 60);
         }
 
-        private static void TryInsertNewHeader(MelvinixDataContext db, InvoiceHeader header, Action<string, int> renumbered)
+        // Makes one attempt in one transaction. Returns the number the header
+        // was moved to, or null if it was saved under the one it came with.
+        private static DrawnNumber TryInsertNewHeader(MelvinixDataContext db, InvoiceHeader header)
         {
+            DrawnNumber drawn = null;
+
             SharedTransaction.Run(db, conn =>
             {
                 // With LockOwner Transaction, the lock is held until SharedTransaction.Run's scope
@@ -108,16 +157,28 @@
                     "SELECT COUNT(*) FROM InvoiceHeader WHERE InvoiceNumber = {0}", header.InvoiceNumber).Single() > 0)
                 {
                     // The pool reply is split on commas. Field 0 becomes the invoice number, and
-                    // field 1, converted to int, goes with it to renumbered. The loop then checks
-                    // the new number again.
+                    // field 1, converted to int, is its slot. Only the latest draw is kept. The
+                    // loop then checks the new number again.
                     string[] next = NumberPool.GetNextItemNumber(NumberPool.NumberType.INVOICE, conn).Split(',');
-                    header.InvoiceNumber = next[0];
-                    renumbered(next[0], Convert.ToInt32(next[1]));
+                    drawn = new DrawnNumber(next[0], Convert.ToInt32(next[1]));
+                    header.InvoiceNumber = drawn.InvoiceNumber;
                 }
 
                 db.InvoiceHeaders.InsertOnSubmit(header);
-                db.SubmitChanges();
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch
+                {
+                    // A failed submit leaves the header queued in db, where any later
+                    // SubmitChanges would insert it without the lock or the number check.
+                    db.InvoiceHeaders.DeleteOnSubmit(header);
+                    throw;
+                }
             }, 60);
+
+            return drawn;
         }
     }
 }
